The reduced bootstrapper always puts its shell window on screen and lets it take the focus. For a run that only needs the bare shell to exist, that is a nuisance: the window pops up over whatever the user is doing, and nothing can be chosen beforehand. Whoever builds this bootstrapper should be able to ask for the shell to be kept off screen, or to start minimised without taking the focus, and to bring it up later on request. Bringing it up before the bootstrap has run should fail with a clear message. Code that asks for nothing must keep getting today's visible window.

The bootstrapper is meant for runs that need only a bare shell, but InitializeShell leaves no choice about what happens to that shell. It casts Shell to Window, stores it in Application.Current.MainWindow, calls Show on it and logs "OBVOLOR_ShellMock showed !". The comment beside the call says outright that the window is shown for every run type.

The cause is simply that nothing carries a preference to that point. The only constructor takes the startup data and stores it, and the private fields hold that data and the lazily built helper. InitializeShell runs inside base.Run, which BootStrap calls, so by the time a caller gets control back the window is already up. Calling Hide afterwards would still leave a flash on screen and a stolen focus, so the choice has to be known before BootStrap starts.

I therefore want the preference to be given at construction. A second constructor takes the startup data and a display choice, and the existing one delegates to it with Shown. The factory builds this class with the startup data alone, so that call keeps compiling and keeps getting a visible window. An optional parameter would also serve source callers, but two explicit constructors leave the existing signature exactly as it is.

For the choice itself I prefer a small enum to a boolean. There are three useful outcomes, not two: shown as now, present but out of the way, and not on screen at all. Two booleans would allow a meaningless combination such as hidden and minimised, and a bare true or false at the construction site says little. The enum is internal, like the class, so nothing leaks out of the assembly.

Deriving the choice from the startup data is the other route that suggests itself, since m_startupData is already at hand. I decide against it. I would have to rely on what that interface exposes, which needs checking, and it would tie a display preference of this reduced run to arguments that probably serve the full application as well. A constructor argument keeps the matter local.

In InitializeShell the main window assignment must stay ahead of the branch, for all three choices. Other code probably reaches the shell through Application.Current.MainWindow, and a hidden shell should still be found there. Only the Show call and what prepares it depend on the choice. With Hidden the method logs that the shell is kept hidden and returns, because the "showed" message would then be false.

For InBackground, two properties matter. ShowActivated set to false keeps the window from taking the focus when it first appears, and WindowState set to Minimized keeps it off the desktop while leaving a taskbar button. Both are set before Show, since ShowActivated only counts at the moment the window is shown. WPF refuses to show a maximised window with ShowActivated false, but the state is Minimized by then, so that clash does not arise.

Minimising overwrites whatever state the shell had set for itself, so I keep the earlier value in m_shellState. Otherwise a shell designed to be maximised would come back in Normal size. The field starts as Normal, which is also the sensible answer if a user minimises a normally shown window and the caller later asks for it.

A shell kept out of sight is only half useful if it cannot be brought up when somebody wants to look at it. A caller could go through Application.Current.MainWindow, but would then have to know about the saved state and the cleared activation flag. So there is a public ShowShell. It sets ShowActivated back to true, restores a minimised window to m_shellState, calls Show and then Activate. On a window that is already visible, Show does nothing and Activate brings it forward, so calling it twice is harmless.

ShowShell can be called too early, because the shell comes into being only during BootStrap. Shell is then null, and the cast to Window gives null as well. Without a check the caller would get a bare null reference failure, which hides the real mistake of ordering. I throw an InvalidOperationException saying that BootStrap has to run first. I write the type with its System prefix so that no further import is needed.

Take a bootstrapper built with only the startup data. Today BootStrap leads to MainWindow.Show, the window's IsVisible is true and the log gets "OBVOLOR_ShellMock showed !". With the new code the value is Shown, the switch matches neither special case, Show runs on the same window and the same message follows. Neither ShowActivated nor WindowState is touched on that path.

Now take one built with Hidden. At present there is no way to express it, and the window would end up visible. With the new code MainWindow is set, IsVisible stays false and the log says "OBVOLOR_ShellMock kept hidden !". A later ShowShell makes IsVisible true. With InBackground and a shell that starts as Maximized, the window appears with WindowState equal to Minimized, and ShowShell takes it back to Maximized.

A hidden shell has consequences a caller should know. A window that has never been shown cannot be the Owner of another window in WPF, so code that opens real dialogs owned by the main window would fail until ShowShell is called. Nor does the user have a window to close, so such a run has to end the application itself. How the surrounding program shuts down still has to be checked, but the default choice does not alter it. Loaded handlers in the shell also wait until it is first shown.

Tests need an STA thread and an Application instance. They should pin that the one-argument constructor yields a visible main window, that Hidden leaves MainWindow set but not visible, and that InBackground yields a minimised window with ShowActivated false. They should also cover ShowShell: after Hidden it makes the window visible, after InBackground it restores the earlier state, and before BootStrap it throws InvalidOperationException. The comment in InitializeShell that speaks of every run type needs rewording too, since it holds only for the default.

@@ -4,6 +4,8 @@
  * only XEP_PrismModule, and the helper only resets the container and creates the shell without a
  * splash callback. The start context is built directly around a modal dialog service mock, and the
  * lazily built helper works as in TeldaNoBootstrapper.
+ * The shell window is shown unless the creator asks for it to start minimised or to stay hidden;
+ * ShowShell brings it up later in either case.
  */
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.UnityExtensions;
@@ -22,21 +24,60 @@
 
 namespace TeldaNo.ApplicationStart
 {
+    /// <summary>
+    /// Says what TeldaNoBootstrapperMock does with the shell window once the shell is created.
+    /// </summary>
+    internal enum TeldaNoMockShellDisplay
+    {
+        /// <summary>
+        /// The window is shown in the ordinary way and may take the focus.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// The window starts minimised and does not take the focus.
+        /// </summary>
+        InBackground,
+
+        /// <summary>
+        /// The window becomes the main window of the application but is not shown.
+        /// </summary>
+        Hidden
+    }
+
     internal class TeldaNoBootstrapperMock : UnityBootstrapper, ITeldaNoBootstrapper
     {
         #region private fields
 
         private readonly NorsaRio.Abstract.AppStart.IXEP_StartupArgsData m_startupData;
+        private readonly TeldaNoMockShellDisplay m_shellDisplay;
         private IXEP_BootstrapperHelp m_bootstrapHelp;
+        // The state to return to when a minimised shell is brought up.
+        private WindowState m_shellState = WindowState.Normal;
 
         #endregion
 
         #region ctor
 
 
+        /// <summary>
+        /// Creates a bootstrapper that shows the shell window.
+        /// </summary>
         public TeldaNoBootstrapperMock(NorsaRio.Abstract.AppStart.IXEP_StartupArgsData startupData)
+            : this(startupData, TeldaNoMockShellDisplay.Shown)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that treats the shell window as asked.
+        /// </summary>
+        /// <param name="startupData">The startup arguments of the run.</param>
+        /// <param name="shellDisplay">What to do with the shell window during BootStrap.</param>
+        public TeldaNoBootstrapperMock(NorsaRio.Abstract.AppStart.IXEP_StartupArgsData startupData,
+            TeldaNoMockShellDisplay shellDisplay)
         {
             m_startupData = startupData;
+            m_shellDisplay = shellDisplay;
         }
         #endregion
 
@@ -62,6 +103,34 @@
                 }
                 return m_bootstrapHelp;
             }
+        }
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Brings up the shell window, whether it was kept hidden, minimised or already shown.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">BootStrap has not created the shell yet.</exception>
+        public void ShowShell()
+        {
+            Window shellWindow = (Window)Shell;
+            if (shellWindow == null)
+            {
+                throw new System.InvalidOperationException("The shell does not exist yet, BootStrap has to run first.");
+            }
+
+            // A start in the background switched the activation off.
+            shellWindow.ShowActivated = true;
+            if (shellWindow.WindowState == WindowState.Minimized)
+            {
+                shellWindow.WindowState = m_shellState;
+            }
+
+            shellWindow.Show();
+            shellWindow.Activate();
+
+            base.Container.Resolve<ILoggerFacade>().Log("OBVOLOR_ShellMock showed on request !");
         }
         #endregion
 
@@ -137,9 +206,27 @@
         {
             base.InitializeShell();
 
-            Application.Current.MainWindow = (Window)Shell;
-            // Unlike the full bootstrapper, this one shows the window for every run type.
-            Application.Current.MainWindow.Show();
+            // The shell is the main window in every case, even when it is not shown.
+            Window shellWindow = (Window)Shell;
+            Application.Current.MainWindow = shellWindow;
+
+            // Unlike in the full bootstrapper, the run type plays no part here: only the display
+            // chosen at construction decides, and by default the window is shown.
+            switch (m_shellDisplay)
+            {
+                case TeldaNoMockShellDisplay.Hidden:
+                    base.Container.Resolve<ILoggerFacade>().Log("OBVOLOR_ShellMock kept hidden !");
+                    return;
+
+                case TeldaNoMockShellDisplay.InBackground:
+                    // Both have to be set before Show, or the window would take the focus first.
+                    m_shellState = shellWindow.WindowState;
+                    shellWindow.ShowActivated = false;
+                    shellWindow.WindowState = WindowState.Minimized;
+                    break;
+            }
+
+            shellWindow.Show();
 
             base.Container.Resolve<ILoggerFacade>().Log("OBVOLOR_ShellMock showed !");
         }
